Wall jumps push the player in the wrong direction off walls that are not square to the player. The push is built from the directions of the probe rays that happened to hit, not from the surface that was hit. Any wall that only some of the rays reach therefore sends the player off at a skewed angle. The wall-jump event also fires once for every ray that hits, before the jump is applied. Listeners such as the player animator can then run several times for one jump. One wall jump should push straight off the wall's surface and raise the event exactly once.

AttemptWallJump casts eight horizontal rays from the feet at 45 degree steps. When any of them hits within 1 unit, it adds that ray's direction to a running sum called normal. It then normalises the sum, multiplies by -wallJumpVelocity so it points away from the walls, and writes the x and z parts into the rigidbody velocity. The vertical part comes from CalculateJumpVerticalSpeed. Despite its name, normal never holds a surface normal. It is a sum of the directions the probes happened to be cast in.

That sum gives the wall's real orientation only when the hitting rays sit symmetrically around the wall's normal. Take a flat wall ahead whose normal is 10 degrees to the left of straight back, with the wall 0.8 units from the feet. The forward ray needs 0.8 / cos 10, about 0.81 units, so it hits. The forward-right diagonal is 35 degrees off the wall normal and needs about 0.98, so it also hits. The forward-left diagonal is 55 degrees off and would need about 1.39, so it misses. The sum is forward plus (right + forward) / √2, which points 22.5 degrees to the right. After the flip the player is pushed away at 22.5 degrees instead of 10, an error of 12.5 degrees. Because the probes are quantised to 45 degree steps, this error shows up whenever the player is not square to a wall.

Raycast already knows the answer. The overload with an out RaycastHit returns the surface normal at the impact point. That normal points away from the wall regardless of which probe found it. If I accumulate hit.normal instead of the ray direction, two probes that strike the same flat wall contribute the same vector twice. The sum then points exactly off the wall. In the example above both hits report the 10 degree normal and the push comes out at 10 degrees. Since the normals already point outward, the final scale becomes +wallJumpVelocity and the negation goes away. The comment explaining the negation has to be rewritten to match.

I also strip the vertical component from each hit normal and renormalise it before adding it. A sloped or bevelled surface would otherwise add a y part. That part would shrink the horizontal push once the sum is normalised, because only x and z reach the velocity. I zero normal.y once more before the final Normalize for the same reason, since the side-hit term below includes the feet's forward vector. The old probe directions were built from transform.right and transform.forward and were presumably horizontal already. This keeps the new sum equally flat.

The side-hit case (i == 0 or i == 4) needs care to keep the same feel. Today it adds direction - 2 * feet.forward, and the later negation turns that into -direction + 2 * feet.forward. So a side wall jump pushes the player forward, not back as the existing comment claims. For a wall square to the side, its hit normal equals -direction. The matching term in the new scheme is hit normal + 2 * feet.forward. With only the right ray hitting a square wall, the old result before normalising is -right + 2 * forward and the new one is identical. I keep that forward bias and correct the comment so it says the side jump carries the player forward.

The corridor case also carries over. With walls on both sides and only rays 0 and 4 hitting, the old sum was (right - 2f) + (-right - 2f) = -4f, which flips to +4f. The new sum is (-right + 2f) + (right + 2f) = +4f. Both push straight forward. Where opposite normals cancel with no side term, for example walls directly ahead and behind, the sum is zero. Normalize leaves a zero vector, so the jump is purely vertical and still uses up a wall jump. That matches today's behaviour, and I am not changing it here.

There is one real shift in weighting. Against a square wall on the right where rays 0, 1 and 7 all hit, the old sum before the flip was (1 + √2) times right minus 2 forward. The new one is three times the wall normal plus 2 forward. The sideways push now counts each hit at full strength instead of mixing in the diagonals' cosine, so the forward bias is slightly smaller relative to it. I accept this, because the push now follows the surface rather than the probe layout.

The event problem sits in the same loop. OnWallJump is raised inside the per-ray branch, so a wall caught by three probes raises it three times. It also fires before detectedWall is acted on and before the velocity is set. The player animator subscribes PlayWallJump to this event, so it can probably restart its animation several times in one frame. I move the single raise to after the velocity assignment inside the detectedWall block. The event then means that one wall jump just happened. It still fires only when some ray hit, as before, so no listener gains or loses a jump. It just hears about each jump exactly once, after the new velocity is in place. I update the comment on the delegate to say so.

Raising it there rather than keeping it in the loop and guarding it with a flag is simpler and has the right ordering. Listeners that read the rigidbody velocity now see the post-jump value. The public delegate and event names stay exactly as they are, so the subscription and the AddComponent setup compile unchanged.

The comment above the ray array says the diagonals are not normalised. In fact Ray normalises whatever direction it is given, so every probe, diagonals included, reaches the same 1 unit. I correct that comment, because the reasoning about which probes reach an angled wall depends on every ray having the same reach.

A test should place the player 0.8 units from a wall rotated 10 degrees and trigger a jump in the air. The horizontal velocity should come out at wallJumpVelocity along the wall's own normal, and the event counter should read one. It should check a square side wall with only ray 0 hitting and get the old -right + 2 forward direction. It should check a corridor and get a forward-only push, and confirm that a miss on every ray leaves both the velocity and the event untouched.

@@ -14,7 +14,8 @@
     private Rigidbody rb;
 
 
-    //New event feature to extend wall jump
+    //New event feature to extend wall jump. Raised once for every wall jump that actually
+    //happens, after the new velocity has been applied.
     public delegate void WallJumpEvent();
     public event WallJumpEvent OnWallJump;
 
@@ -47,8 +48,8 @@
     {
         bool detectedWall = false;
         Vector3 normal = Vector3.zero;
-        // Eight rays around the feet at 45 degree steps, each 1 unit long. The diagonals are not
-        // normalised.
+        // Eight rays around the feet at 45 degree steps. Ray normalises its direction, so every
+        // ray, diagonals included, reaches 1 unit out.
         Ray[] rayArray = new Ray[8];
 
         rayArray[0] = new Ray(controller.feet.transform.position, transform.right);
@@ -65,22 +66,28 @@
         for (int i = 0; i < rayArray.Length; i++)
         {
             
-            if (Physics.Raycast(rayArray[i], 1))
+            RaycastHit hit;
+            if (Physics.Raycast(rayArray[i], out hit, 1))
             {
-                // Fires once for every ray that hits, so a single wall jump can raise this event
-                // several times.
-                if (OnWallJump != null) OnWallJump();
                 detectedWall = true;
+
+                // Sum the surface normals of everything the rays touch. A wall's normal points
+                // away from it, so the sum already points where the player should be pushed,
+                // whatever angle the wall meets the ray at.
+                Vector3 wallNormal = hit.normal;
+                // Only the horizontal part matters; the vertical speed is set separately below.
+                wallNormal.y = 0;
+                wallNormal.Normalize();
 
                 if (i == 0 || i == 4)
                 {
-                    // For side hits the sum is pulled forward, so after flipping below, a side
-                    // wall jump also pushes the player back.
-                    normal += rayArray[i].direction - (controller.feet.transform.forward * 2);
+                    // For side hits the push is also pulled forward, so a side wall jump carries
+                    // the player on in the direction they face.
+                    normal += wallNormal + (controller.feet.transform.forward * 2);
                 }
                 else
                 {
-                    normal += rayArray[i].direction;
+                    normal += wallNormal;
                 }
 
 
@@ -90,14 +97,18 @@
         if (detectedWall)
         {
             wallJumpCounter++;
+            normal.y = 0;
             normal.Normalize();
-            // The summed ray directions point toward the walls. Negating the sum pushes away from
-            // them at wallJumpVelocity.
-            normal *= -wallJumpVelocity;
+            // The summed wall normals point away from the walls, so scaling the sum pushes the
+            // player off them at wallJumpVelocity.
+            normal *= wallJumpVelocity;
             // Vertical speed comes from the normal jump formula. If the player is crouched with a
             // crouch jump ready, this also makes them stand.
             rb.velocity = new Vector3(normal.x, controller.CalculateJumpVerticalSpeed(), normal.z);
             Debug.Log(normal);
+
+            // Let listeners know exactly once, now that the jump has really been applied.
+            if (OnWallJump != null) OnWallJump();
 
         }
 
